The encounter's bottom bar swaps between three play buttons and a heal button as predicted health changes, but other code cannot tell which one is on screen. The only play button it exposes is the full-health one, which is hidden whenever health is low. Screens that highlight, position or disable the main button can therefore act on something the player does not see. Other code should be able to read which action the bar offers, reach the button showing it, and be told when the offer changes, including the first time. What the player sees must stay the same.

The bar makes a decision every frame and then keeps it to itself. Update compares PredictedCurrentHp with shares of MaxHp and ends in one of four branches. Each branch switches one of _playButton, _playButtonMedium, _playButtonLow and _healButton on and the other three off. The outcome exists only as active flags on four game objects, and nothing in the class gives it a name.

That matters because of the PlayButton property. It always returns _playButton, whichever branch ran last. Take a planeswalker with MaxHp 25 and a predicted HP of 11. The first test compares 11 with 12, which is 12.5 truncated, and fails. The second compares 11 with 2 and passes. The medium button is now on screen, yet PlayButton still hands out the full-health button, whose game object has just been deactivated. Code that disables or points at that button has no visible effect.

Asking callers to work out the right button themselves would be worse. They would have to repeat both comparisons, including the detail that one is greater-or-equal and the other strictly greater, and the truncation to int. Any later tuning of the shares would leave those copies wrong. The view already knows the answer, so the view should publish it.

The first thing I want is a name for the outcome. An enum nested in the view fits, with one value per action button and a None value for the time before any pick. None comes first so that it is the default, which means the property is correct before the first refresh without any initialisation. I keep the three play tiers as separate values, since they correspond to separate buttons and a caller may care how urgent the state is.

I considered making PlayButton itself return whichever play button is active. The name would then be more accurate, but the result of an existing member would change underneath whoever uses it. Someone may fetch it once at start-up and attach a listener to it, and would then get an arbitrary button depending on health at that moment. It also has no sensible answer when healing is offered. So PlayButton keeps returning the same object, and gains a comment that says which button it is and where to look instead.

The new ActiveActionButton property covers the actual need. It maps CurrentAction to one of the four serialized buttons, and returns null while the action is None. With MaxHp 25 and HP 11, CurrentAction is PlayMedium and ActiveActionButton is _playButtonMedium, while PlayButton is unchanged. With HP 2, the test 2 > 2 fails and 2 > 0 passes, so the action is PlayLow and the low button is returned. At 0 the action is Heal and the caller gets _healButton.

Being able to read the state is not enough on its own, because the pick is made inside Update and can change on any frame. A caller holding a highlight on the medium button would have to poll to find out that the low one has taken over, and would depend on script execution order to see it in the same frame. An event that carries the new action solves that. I follow the shape of _onPlayClick: a readonly field created once, with a getter next to the existing one. I give it a small concrete subclass of the generic UnityEvent, because older Unity releases declare the generic form abstract and it cannot be constructed directly there.

The four branches then collapse to one call each. Today every branch repeats the same four SetActive lines with the true in a different position, so setting the action in each of them would mean a fifth repeated line and one more thing to forget. ShowAction takes the action, stores it, and switches each button on exactly when the action is its own. The comparisons in Update stay where they are, so the thresholds do not move.

I keep the switching unconditional on every refresh. Skipping the SetActive calls when the action has not changed looks tempting, but it would alter behaviour. Today, if something else toggles one of these objects, the next Update puts it right, and the very first refresh corrects whatever active flags the scene was saved with. The buttons are also switched in the same order as now, so any frame-internal effects of enabling and disabling them should be the same too.

Timing of the notification needs some care. If ShowAction invoked the event itself, listeners would run while the rest of the refresh was still pending, with the small heal button not yet updated. Worse, a listener that sets CurrentPlaneswalker to null would make the remaining reads in Update fail. So Update remembers the action it started with, and invokes the event as the last thing it does, once every widget is up to date. A listener may then clear or replace the planeswalker freely, and the next frame picks up the result.

The case with no planeswalker already has a defined meaning: nothing is refreshed and the widgets keep their last values. CurrentAction follows the same rule, so it keeps describing the button that was left on screen instead of jumping to None. The consequence is that swapping one planeswalker for another at the same health tier raises no event, which I think is right, since the offered button has not changed. The first refresh moves away from None and so always raises it, which lets a listener that subscribes early do all of its work in one place.

A listener that subscribes late will not be told about the pick already made. It should read CurrentAction once and then rely on the event. I prefer that to replaying the last value on subscription, which is not how a UnityEvent normally behaves and would surprise people who know the type.

The small heal button stays outside the new state. It is shown or hidden separately from the four action buttons, so treating it as an action would force the enum to describe combinations. The heal value therefore refers only to _healButton, and the comment on the enum says that there is one value for each of the four action buttons. Naming the small one as well can be done later if something needs it.

A test should drive the view with a planeswalker whose MaxHp is 25 and step the predicted HP through 12, 11, 3, 2, 1 and 0. The expected actions are Play, PlayMedium, PlayMedium, PlayLow, PlayLow and Heal, with exactly one of the four buttons active each time and ActiveActionButton returning that one. It should also count notifications: one for the first refresh, none for a repeated refresh at the same health, and one for each change of action, so four over that sequence. Finally, it should clear the planeswalker from inside a listener and check that the refresh completes and that CurrentAction keeps its value.

@@ -3,7 +3,8 @@
  * the level, predicted health against maximum and the user's potion count. It also picks which one
  * of four action buttons is active, based on how much predicted health is left. OnPlayClickEvent
  * invokes the OnPlayClick event, so anything added to that event runs each time the method is
- * called.
+ * called. CurrentAction and ActiveActionButton tell other code which of the four buttons was
+ * picked, and OnActionChange runs whenever a refresh picks a different one.
  */
 using PRIDEREN.Model;
 using UnityEngine;
@@ -13,6 +14,26 @@
 
 public class EventEncounterBottomView : MonoBehaviour
 {
+	/// <summary>
+	/// What the bottom bar offers, with one value for each of the four action buttons. None means
+	/// that no refresh has picked a button yet.
+	/// </summary>
+	public enum EncounterAction
+	{
+		None,
+		Play,
+		PlayMedium,
+		PlayLow,
+		Heal
+	}
+
+	/// <summary>
+	/// Carries the newly offered action to its listeners.
+	/// </summary>
+	public class ActionChangeEvent : UnityEvent<EncounterAction>
+	{
+	}
+
 	[SerializeField]
 	private TextMeshProUGUI    _levelText;
 	[SerializeField]
@@ -46,6 +67,15 @@
 	/// </summary>
 	private readonly UnityEvent _onPlayClick = new UnityEvent();
 
+	/// <summary>
+	/// Created once and never replaced, like the play click event.
+	/// </summary>
+	private readonly ActionChangeEvent _onActionChange = new ActionChangeEvent();
+
+	/// <summary>
+	/// Always the full-health play button, even while another button is showing. Use
+	/// ActiveActionButton for the one on screen.
+	/// </summary>
 	public Button PlayButton
 	{
 		get { return _playButton; }
@@ -76,6 +106,43 @@
 		get { return _onPlayClick; }
 	}
 
+	/// <summary>
+	/// Runs at the end of a refresh that changed CurrentAction, the first pick included.
+	/// </summary>
+	public ActionChangeEvent OnActionChange
+	{
+		get { return _onActionChange; }
+	}
+
+	/// <summary>
+	/// The action picked by the latest refresh. Like the widgets, it keeps its last value while no
+	/// planeswalker is set.
+	/// </summary>
+	public EncounterAction CurrentAction { get; private set; }
+
+	/// <summary>
+	/// The button that shows CurrentAction, or null before the first refresh.
+	/// </summary>
+	public Button ActiveActionButton
+	{
+		get
+		{
+			switch (CurrentAction)
+			{
+				case EncounterAction.Play:
+					return _playButton;
+				case EncounterAction.PlayMedium:
+					return _playButtonMedium;
+				case EncounterAction.PlayLow:
+					return _playButtonLow;
+				case EncounterAction.Heal:
+					return _healButton;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public void OnPlayClickEvent()
 	{
 		_onPlayClick.Invoke();
@@ -83,8 +150,22 @@
 
 	public Planeswalker CurrentPlaneswalker { get; set; }
 
+	/// <summary>
+	/// Activates the button of the given action and deactivates the other three.
+	/// </summary>
+	private void ShowAction(EncounterAction action)
+	{
+		CurrentAction = action;
+		_playButton.gameObject.SetActive(action == EncounterAction.Play);
+		_playButtonMedium.gameObject.SetActive(action == EncounterAction.PlayMedium);
+		_playButtonLow.gameObject.SetActive(action == EncounterAction.PlayLow);
+		_healButton.gameObject.SetActive(action == EncounterAction.Heal);
+	}
+
 	void Update()
 	{
+		EncounterAction previousAction = CurrentAction;
+
 		// With no planeswalker set, nothing is refreshed and every widget keeps its last values.
 		if (CurrentPlaneswalker != null)
 		{
@@ -100,31 +181,19 @@
 			// button.
 			if (CurrentPlaneswalker.PredictedCurrentHp >= (int)(0.5f*(CurrentPlaneswalker.MaxHp)))
 			{
-				_playButton.gameObject.SetActive(true);
-				_playButtonMedium.gameObject.SetActive(false);
-				_playButtonLow.gameObject.SetActive(false);
-				_healButton.gameObject.SetActive(false);
+				ShowAction(EncounterAction.Play);
 			}
 			else if (CurrentPlaneswalker.PredictedCurrentHp > (int)(0.1f*(CurrentPlaneswalker.MaxHp)))
 			{
-				_playButton.gameObject.SetActive(false);
-				_playButtonMedium.gameObject.SetActive(true);
-				_playButtonLow.gameObject.SetActive(false);
-				_healButton.gameObject.SetActive(false);
+				ShowAction(EncounterAction.PlayMedium);
 			}
 			else if (CurrentPlaneswalker.PredictedCurrentHp > 0)
 			{
-				_playButton.gameObject.SetActive(false);
-				_playButtonMedium.gameObject.SetActive(false);
-				_playButtonLow.gameObject.SetActive(true);
-				_healButton.gameObject.SetActive(false);
+				ShowAction(EncounterAction.PlayLow);
 			}   
 			else
 			{
-				_playButton.gameObject.SetActive(false);
-				_playButtonMedium.gameObject.SetActive(false);
-				_playButtonLow.gameObject.SetActive(false);
-				_healButton.gameObject.SetActive(true);
+				ShowAction(EncounterAction.Heal);
 			}
 
 			// The small heal button shows only while damaged and still above 0 HP. Its count text
@@ -144,6 +213,13 @@
 					_healButtonSmall.gameObject.SetActive(false);
 				}
 			}
+
+			// Listeners run last, so they see a fully refreshed bar and may change or clear
+			// CurrentPlaneswalker safely.
+			if (CurrentAction != previousAction)
+			{
+				_onActionChange.Invoke(CurrentAction);
+			}
 		}
 	}
 }
